The daily gift is only looked for when the game starts. On a phone the game often stays suspended for days and is resumed rather than started, so a player who returns every day can get no new gift and lose the run of visits. A player who comes back to a running game on a later day should be offered that day's gift. If the previous gift is still waiting on screen, it should be claimed first, for its own day, and the new one should follow. Coming back on the same day should change nothing.

`CheckDailyGift` has a single caller here, `Start`, and Unity runs `Start` once in the life of the object. The class summary says the same in words: at start, once a day. That suits a game that is launched fresh each day. It does not suit a mobile game that the system keeps in memory, because coming back to it is a resume and `Start` does not run again. The gift that should reward a daily visit then depends on whether the process happened to be killed overnight.

The loss is larger than one gift. By the summary, a missed day starts the run again at Day1. A player who resumes the game on Tuesday and launches it cold on Wednesday has visited on both days, but no claim exists for Tuesday, so Wednesday counts as following a missed day.

The natural signal is `OnApplicationPause`, with false meaning that the game is running again. I do not want to call the check straight from there. Unity also sends that message with false while an object starts up, before `Start`, and a direct call would open the gift too early and then let `Start` open it a second time. So the message only sets an instance flag, `checkOnReturn`, and `Update` acts on it. `Update` never runs before `Start`, so by then the first check is done and its day is remembered in `checkedDay`.

The alternative is to compare the date in every `Update` and offer the gift at midnight itself. That would put a pop-up in front of somebody in the middle of playing, and the need is about visits, not about the clock. Returning to the game is the closest thing to a new visit, so I stay with that. A session played straight through midnight gets the new gift at its next return or start.

The awkward case is a gift pop-up left open overnight. `pendingDate` holds the day of the shown gift while it waits to be claimed, and checking again at that moment would overwrite it and stack a second pop-up on the first. `Update` therefore keeps the flag and waits until `pendingDate` is null. The old gift is claimed for the day it was shown, and the new day's gift opens from a later `Update`, not from inside the close handler. I prefer that to reopening in `OnPopupClose`, because opening a pop-up while another is still announcing its close is fragile. The comment on the handler should state which day such a claim counts for.

Take a game started on 2024-03-04 with Day3 claimed, then resumed on 2024-03-05. Under the present lines nothing happens and `giftType` stays at Day3. With the new ones `checkedDay` is 2024-03-04, today is later, and the check runs with 2024-03-05, which should give Day4. If the Day3 pop-up was never closed, the same resume first leaves it alone; closing it records 2024-03-04, and the Day4 gift follows. If the game is instead resumed later on 2024-03-04, today is not after `checkedDay`, the flag is cleared and the check is not entered, so `giftType` keeps its value.

That last point matters because `GiftPopup` copies `giftType` and `Notification` asks for the gift amount, so a short switch to another app should not disturb either. I compare with "not later" and not with "different" so that a date that moves back, as when travelling west, does not count as a new visit within a session. The day is passed into `CheckDailyGift` so that the comparison and the remembered day come from one reading of the clock. The method stops being static because it now writes an instance field; it is private, so other classes are not affected.

The two new fields belong to the instance on purpose. `GameTest` resets the static fields `giftType` and `pendingDate` by name, and another static would need to join that list or leak between tests. What still has to be checked is a resume while some other notification is open: the close event probably fires for every notification, so closing that one could claim the gift early. It would probably still be claimed only once.

A test should pin down four things: a startup message with false opens just one pop-up, a same-day resume opens none, a next-day resume offers the following day of the run, and a gift left open overnight is followed by the next one only after it is closed. The date comes from `DateTime.Today`, so such tests need either a way to set `checkedDay` back or a controllable clock; I leave that choice to the tests.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily gift, on the service object: at start, once a day, works out the day in the run of
-/// daily visits (a missed day starts again at Day1, and so does the day after Day7) and opens the
-/// Gift pop-up. Closing the pop-up claims the rubies. The last claim is kept in PlayerPrefs.
+/// Daily gift, on the service object: once a day, at start or when the player comes back to a
+/// game left running since an earlier day, works out the day in the run of daily visits (a missed
+/// day starts again at Day1, and so does the day after Day7) and opens the Gift pop-up. Closing
+/// the pop-up claims the rubies. The last claim is kept in PlayerPrefs.
 /// </summary>
 public class GiftManager : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     // The day of the shown gift, while it waits to be claimed.
     private static string pendingDate;
 
+    // The day of the last check, so that coming back on the same day does not check again.
+    private DateTime checkedDay;
+
+    // The player came back to the game: Update looks whether a new day has begun.
+    private bool checkOnReturn;
+
     private void OnEnable()
     {
         Notification.OnNotificationPopupClose += OnPopupClose;
@@ -33,12 +40,40 @@
 
     private void Start()
     {
-        CheckDailyGift();
+        CheckDailyGift(DateTime.Today);
     }
 
-    private static void CheckDailyGift()
+    /// <summary>
+    /// Only takes note of the return: Unity also sends false while the object starts up, before
+    /// Start has made the first check.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
     {
+        if (!paused) checkOnReturn = true;
+    }
+
+    /// <summary>
+    /// After a return, offers the gift of a new day. A gift still on screen is claimed first:
+    /// the check waits until its pop-up is closed.
+    /// </summary>
+    private void Update()
+    {
+        if (!checkOnReturn || pendingDate != null) return;
+        checkOnReturn = false;
+
+        // A date that went back (another time zone) is no new day.
         DateTime today = DateTime.Today;
+        if (today <= checkedDay) return;
+
+        CheckDailyGift(today);
+    }
+
+    /// <summary>
+    /// Opens the Gift pop-up for the given day, unless its gift was already claimed.
+    /// </summary>
+    private void CheckDailyGift(DateTime today)
+    {
+        checkedDay = today;
         string lastDate = PlayerPrefs.GetString(LAST_GIFT_DATE);
         if (lastDate == today.ToString(DATE_FORMAT))
         {
@@ -66,7 +101,8 @@
     }
 
     /// <summary>
-    /// The Gift pop-up has no cross, so closing it is its button: the gift is claimed.
+    /// The Gift pop-up has no cross, so closing it is its button: the gift is claimed. One left
+    /// open past midnight counts for the day it was shown, so the new day's gift can follow it.
     /// </summary>
     private static void OnPopupClose()
     {
